Correcting a view's annotations only works when each callout keeps its placement in one fixed spot: the second entity of its first tessellated occurrence. A callout that carries it elsewhere, or has none, makes the correction throw partway through the view, so the remaining annotations never get corrected.

Use a callout's placement wherever it sits among its tessellated occurrences. If a callout has no placement at all, leave that annotation's vertices as they were read and carry on with the others. Callouts that already work today must keep exactly the placement they get now.

The correction loop takes the callout paired with each annotation and reads its placement through one hard-wired path: tessellatedAnnotationOccurrences[0], then entities[1], cast with `as` to REPOSITIONED_TESSELLATED_ITEM, then placement.center. The comment above the loop admits that any other arrangement makes the lookup throw. So the code depends on the order in which the exporter happens to write entities, although the thing it wants is identifiable by its type.

Two different failures come out of that line. If the first occurrence holds only one entity, index 1 is out of range. If it holds two but the second is of another type, the cast yields null and reading placement from it raises a null reference. Either way the exception leaves the method in the middle of the loop. Annotations handled in earlier rounds have probably been rewritten already, while the later ones keep their uncorrected vertices, so a caller that survives the exception is left with a half-corrected view.

I want to search by type. A small helper, GetPlacedItem, walks the occurrences of a callout in order and returns the repositioned item from the first occurrence that has one. Simply taking the first repositioned entity would be tempting, but it could change a result that is right today: if both entities of the first occurrence are repositioned, the present code uses the second. So within an occurrence the entity at position 1 wins whenever it has the right type, and only otherwise does the first match in order count. Every callout that resolves today therefore resolves to the same item.

Take a first occurrence with a single repositioned entity whose center is (10, 0, 0), and a scaleFactor of 0.001. Today entities[1] fails and the view is abandoned. With the search, position 0 is accepted, and offsetX becomes 0.01. Now take a first occurrence with two repositioned entities, centered at x = 4 and x = 10. Today the second gives x = 10; the search first notes the one with 4, then replaces it at position 1, and still gives x = 10.

A callout with no repositioned item anywhere needs a decision. I could rotate its vertices and leave out the shift, but that would put the annotation in the view's orientation at a guessed location, which is harder to notice than an untouched one. Giving up on the whole view would punish annotations that have good placements. Skipping just that annotation is the most honest choice: the helper returns null, the loop continues before any vertices are collected, and the annotation keeps what the reader produced. An empty occurrence collection ends up the same way.

I return the item and not its center, because the `as` cast already shows that the item is a reference type, so null is a safe answer for "nothing found". The helper can be private, since only this loop needs it. The public surface stays as it is: the one caller I know of creates the class with its parameterless constructor, and that is unaffected. The pairing by index also stays, because skipping an entry does not move the others.

Some limits remain. When several occurrences of one callout have their own placements, only one of them shifts the whole annotation. That is in line with the present use of a single center, and splitting vertices by occurrence would be a different job. I also do not handle an occurrence whose geometricRepresentationArgs is absent; whether the parser can ever produce that still has to be checked. The comments that promise a throw, or a shift for every annotation, become false and have to be reworded.

A test should pin down four cases: the usual layout with the item at position 1, a lone item at position 0, an item found only in the second occurrence, and two repositioned entities where the second must win. A fifth should put a callout without any placement between two good ones, and check that the middle annotation's vertices are unchanged while both neighbours are corrected and nothing is thrown.

@@ -4,8 +4,8 @@
  * annotation methods later query it. Annotation fixing pairs each GDT annotation of a named view
  * with a same-named draughting callout on the annotation plane named after that view. It then
  * rotates the annotation's vertices into the view's orientation and shifts them by the callout's
- * scaled placement center. View positions come from the camera whose name and axes match the
- * requested view.
+ * scaled placement center; an annotation whose callout carries no placement keeps its vertices.
+ * View positions come from the camera whose name and axes match the requested view.
  */
 namespace Selmevex.Core.Component.Cad.Prc
 {
@@ -167,6 +167,34 @@
 		}
 
 		/// <summary>
+		/// Returns the repositioned item that places the callout, taken from the first tessellated
+		/// occurrence that has one; null if none has. Within an occurrence the second entity is
+		/// preferred, otherwise the first repositioned entity in order is used.
+		/// </summary>
+		private STEPEntity.REPOSITIONED_TESSELLATED_ITEM GetPlacedItem(STEPEntity.DRAUGHTING_CALLOUT callout)
+		{
+			foreach (var occurrence in callout.tessellatedAnnotationOccurrences)
+			{
+				STEPEntity.REPOSITIONED_TESSELLATED_ITEM placedItem = null;
+				int position = 0;
+				foreach (object entity in occurrence.geometricRepresentationArgs.entities)
+				{
+					STEPEntity.REPOSITIONED_TESSELLATED_ITEM candidate = entity as STEPEntity.REPOSITIONED_TESSELLATED_ITEM;
+					if (candidate != null && (placedItem == null || position == 1))
+					{
+						placedItem = candidate;
+					}
+					position++;
+				}
+				if (placedItem != null)
+				{
+					return placedItem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Picks the first camera with the given name whose x axis equals the negated, normalized
 		/// lookAt and whose x × y equals up; null if none qualifies.
 		/// </summary>
@@ -213,6 +241,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Corrects each annotation that has a placed callout. Annotations whose callout has no
+		/// placement are left as they were read and do not stop the others.
+		/// </summary>
 		protected override void fix3DXSTEPAnnotations(INamedView namedView, List<ICadGdtAnnotation> allPmi)
 		{
 			List<STEPEntity.DRAUGHTING_CALLOUT> matchingViewAnnotations = this.GetMatchingViewAnnotations(namedView, allPmi);
@@ -226,16 +258,20 @@
 				double y = 0.0;
 				double z = 0.0;
 				// Index i of the matched list belongs to allPmi[i], which relies on the ordering
-				// of GetMatchingViewAnnotations. Each callout needs a first tessellated occurrence
-				// whose second entity is a REPOSITIONED_TESSELLATED_ITEM; otherwise the placement
-				// lookup throws.
+				// of GetMatchingViewAnnotations.
 				for (int index = 0; index < allPmi.Count; index++)
 				{
 					ICadGdtAnnotation cadGdtAnnotation = allPmi[index];
 					STEPEntity.DRAUGHTING_CALLOUT draughtingCallout = matchingViewAnnotations[index];
+					STEPEntity.REPOSITIONED_TESSELLATED_ITEM placedItem = this.GetPlacedItem(draughtingCallout);
+					if (placedItem == null)
+					{
+						// Rotating without a shift would put the annotation at a guessed location.
+						continue;
+					}
 					List<ImmutablePrimitiveCoord> list = new List<ImmutablePrimitiveCoord>(cadGdtAnnotation.VisualRepresentation.Vertices);
 					List<Coords3f> list2 = new List<Coords3f>(list.Count);
-					STEPEntity.CARTESIAN_POINT center = (draughtingCallout.tessellatedAnnotationOccurrences[0].geometricRepresentationArgs.entities[1] as STEPEntity.REPOSITIONED_TESSELLATED_ITEM).placement.center;
+					STEPEntity.CARTESIAN_POINT center = placedItem.placement.center;
 					// The STEP center is brought into model units by scaleFactor: a center x of 10
 					// with scaleFactor 0.001 shifts every vertex by 0.01 in x.
 					double offsetX = center.x * this.scaleFactor;
